An enemy whose attack ends any way but normally can stop attacking. StopEffect and death during a wind-up leave the skill marked as running, a skill with missing clips parks the cooldown at 9999 seconds, and a swing that loses its target never restarts its cooldown.

However a swing or skill ends, its effects and clips should go, IsAttack should clear and the normal cooldown should start. Death should also end a skill past its wind-up. AttackStart should answer 2 for missing clips. A direct attack should replace the running one, and Init should stop any leftover attack.

The state of an attack is spread over attackCoroutineCheck, isSkillActive, IsAttack, attackTimer, the effect objects and the looping clips. Every exit from AttackDelay and SkillDelay puts back its own selection of these, and only the normal endings and the swing's exit for blow, death, down or stun put back all that the attack took. An enemy that leaves by another door keeps a gate closed until something outside that attack, such as Init or, for the cooldown alone, a staggering hit, opens it again.

StopEffect is the clearest case. It stops SkillDelay by name and destroys effect, and its own summary admits that isSkillActive and attackCoroutineCheck keep their values, so Init is needed before the enemy attacks again. The wind-up star is worse off: idleEffect is a local of the coroutine, so once the coroutine is stopped nobody holds a reference, and the star stays on the enemy. The looping idle or skill clip is not stopped either.

Death during the wind-up has the same gap in a smaller form. That exit destroys both effects but does a bare yield break, leaving both flags true and the cooldown where it was. Once the wind-up is over, the loop that plays the skill never looks at ai.IsDie, so unless something else steps in, a dead enemy keeps its skill effect until SkillDuration has passed.

The missing-clip exit fails through ordering. StartCoroutine runs SkillDelay up to its first yield before returning, so the error is logged, both flags are cleared and the coroutine is over while AttackStart is still inside its Attack call. AttackStart then writes 9999 into attackTimer and returns 1, as if a skill were under way. No coroutine is left to bring that value down.

With numbers: take an AttackCoolDown of 3 and a skill whose idle clip does not exist. Under the present lines AttackStart returns 1 and attackTimer is 9999; it is counted down by frame time, so without a staggering hit or some other reset the enemy is silent for more than two and a half hours. Under the new lines the clips are checked before anything starts, attackTimer becomes 3, IsAttack is false and the answer is 2. That is already the answer for a refused attack, where the AI is meant to pick another action, so I reuse it rather than invent a new code.

The swing has its own hole. After AttackBeforeDelayTime it handles blow, death, down and stun by restarting the cooldown, but if IsAttackAble is false for another reason, such as a target that has gone, it only clears attackCoroutineCheck. With the same cooldown of 3, attackTimer stays at 9999 and IsAttack is untouched. A later poll that finds the enemy unattackable repairs this, but if a new target is assigned first, the countdown starts from 9999. In the new lines that path reaches FinishAttack too and leaves 3.

I could patch each exit with the assignments it lacks, but then each exit would still keep its own list, free to drift apart from the others. Instead I give the attack one beginning and one end. BeginAttack takes the gate, records the skill and parks the cooldown; FinishAttack releases the skill, clears IsAttack, restarts the cooldown and opens the gate. Parking now happens before the coroutine starts, so even a coroutine that finishes within its first step leaves the right values behind.

Releasing a skill needs to know what the skill holds, so idleEffect becomes a field beside effect, and activeSkill remembers the data whose clips are playing. ReleaseSkill destroys both effects and stops both clips by name. Stopping the idle clip after a normal ending should be harmless, since playing the skill clip on the same layer has already replaced it. activeSkill is only set after the clips have been found, so the stop calls never name a clip that is absent.

The direct flag lets a second attack start while the first still runs. Today the two coroutines then share effect and the flags: the second overwrites the first one's effect reference, and whichever finishes first opens the gate under the other. I make the new attack replace the old one. The clip check comes before that replacement, so a direct request with a bad skill costs the running attack nothing; RefuseAttack leaves the state alone when attackCoroutineCheck is still true.

Replacing a swing means being able to stop it. AttackDelay is started from an enumerator at present, and stopping by name does not reach such a coroutine. Its two bool parameters are not used in the lines I touch, and the only call passes false for both, so I drop them and start it by name as SkillDelay already is. I also keep SkillDelay as a single coroutine rather than nesting one per phase, because stopping the outer one by name would leave a nested one running.

Stopping the old attack and finishing it have to stay separate operations. The AI probably sets IsAttack around its call to AttackStart, so clearing it as a new attack starts could lose that mark. StopRunningAttack therefore leaves IsAttack and the cooldown alone. Init uses it too, then sets its own values as before: the timers still go to zero, so an enemy can attack at once after Init, but a coroutine left over from earlier can no longer wake up and change the flags of a later attack.

StopEffect keeps its name and signature and still leaves a normal swing running, because it returns at once when no skill is active. When one is active it now ends in the same state as a completed skill. Whoever calls it after a stun or a blow probably calls Init later, or needs to today; that still works, it simply stops being necessary. The movement that SkillDelay starts on enemyAnimation runs on that component and is outside this change, so a skill cut short may still slide to the end of its move.

The separate test for blow, death, down and stun in AttackDelay goes away, because IsAttackAble should already be false in those states; this is worth confirming, since the swing now relies on that one check. The skill's own timing is unchanged: the wind-up still lasts IdleDuration, the loop still counts attackTimer down, and the skill still ends once timer reaches SkillDuration, only now death can end it sooner.

Tests should pin the end state for each exit: StopEffect in the wind-up and in the skill phase, death in both, a missing clip, and a target lost during a swing. Each should leave IsSkillActive and IsAttack false, attackTimer at AttackCoolDown and no star or skill effect alive. Beyond that, a direct skill over a running skill should leave exactly one set of effects, a direct skill with missing clips should return 2 and let the running attack finish, and StopEffect during a swing should change nothing.

@@ -62,9 +62,17 @@
     private EnemyStatus status;
     private EnemyEffect enemyEffect;
     /// <summary>
-    /// Current skill effect instance, shared by SkillDelay and StopEffect so either can destroy it.
+    /// Current skill effect instance. ReleaseSkill destroys it however the skill ends.
     /// </summary>
     private GameObject effect;
+    /// <summary>
+    /// Wind-up star, kept in a field so that a skill cut short can destroy it too.
+    /// </summary>
+    private GameObject idleEffect;
+    /// <summary>
+    /// Skill being cast, or null while none runs; ReleaseSkill stops its two clips.
+    /// </summary>
+    private EnemySkillData activeSkill;
 
     private bool isSkillActive;
     private float sqrDistance;
@@ -74,7 +82,7 @@
 
     /// <summary>
     /// True while AttackDelay or SkillDelay is running; AttackStart refuses to start another attack
-    /// unless direct is set.
+    /// unless direct is set, and then the new attack replaces the running one.
     /// </summary>
     private bool attackCoroutineCheck = false;
 
@@ -196,12 +204,13 @@
 
     public void Init()
     {
+        // Stops an attack left over from before, so it cannot change the flags of a later one.
+        StopRunningAttack();
+
         // Zero timers and cleared flags let the enemy attack on the first AttackStart call after
         // this.
         IsAttack = false;
         IsAttackAble = true;
-        isSkillActive = false;
-        attackCoroutineCheck = false;
 
         damageTimer = 0.0f;
         attackTimer = 0.0f;
@@ -224,8 +233,8 @@
     /// </summary>
     public int AttackStart(string AttackSkill = null, bool isSkill = false, bool direct = false)
     {
-        // Besides the summarised 1 and 0, returns 2 when the enemy is not attackable; then
-        // IsAttack clears and the cooldown refills. direct skips the running-coroutine,
+        // Besides the summarised 1 and 0, returns 2 when the enemy is not attackable or the
+        // skill's clips are missing; see RefuseAttack. direct skips the running-coroutine,
         // attackable, cooldown and post-hit checks.
         if (!attackCoroutineCheck || direct)                //공격 코루틴이 실행중인지? (딜레이)
         {
@@ -244,27 +253,14 @@
                     // Skill attacks ignore the post-hit lockout; normal attacks wait for it.
                     if (damageTimer == 0.0f || isSkill || direct)   //공격을 당하고나서 일정시간이 지나야 공격할 수 있습니다.
                     {
-                        Attack(AttackSkill);
-
-                        // Parks the cooldown high so no new attack starts while the coroutine
-                        // runs. AttackDelay and SkillDelay set it back to AttackCoolDown when they
-                        // complete, and a staggering hit also resets it. During a multi-dungeon
-                        // game it is 6 seconds instead.
-                        attackTimer = 9999.0f;
-                        if (MultiDungeonManager.Instance.IsDungeonPlaying) attackTimer = 6.0f;
-
-                        return 1;
+                        return Attack(AttackSkill) ? 1 : RefuseAttack();
                     }
                 }
             }
             else
             {
                 Constants.Log("공격불가");
-                IsAttack = false;
-                // Refilling the cooldown keeps the AI from retrying at once, so it picks another
-                // action.
-                attackTimer = AttackCoolDown;   //실패했으니 처리하지 않도록 돌려보낸다. AI가 다른 행동을 함
-                return 2;
+                return RefuseAttack();
             }
         }
         return 0;
@@ -272,9 +268,9 @@
 
     /// <summary>
     /// Looks the skill up by name. If the name is null or does not match any entry, a normal attack
-    /// runs instead.
-    /// </summary>
-    private void Attack(string AttackSkill)
+    /// runs instead. Returns false, with nothing started, when the skill's clips are missing.
+    /// </summary>
+    private bool Attack(string AttackSkill)
     {
         EnemySkillData skillData = null;
 
@@ -290,16 +286,130 @@
             });
         }
 
+        // Checked before anything is touched, so a bad skill does not cost a running attack.
+        if (skillData != null && HasSkillClips(skillData) == false)
+            return false;
+
+        // Only a direct attack can arrive while another one runs; it replaces that one.
+        StopRunningAttack();
+        BeginAttack(skillData);
+
+        // Started by name because StopCoroutine can only stop a coroutine by name if it was
+        // started by name.
         if (skillData != null)
-        {
-            // Started by name because StopEffect can only stop a coroutine by name if it was
-            // started by name.
             StartCoroutine("SkillDelay", skillData);
-        }
         else
-        {
-            StartCoroutine(AttackDelay(false, false));
-        }
+            StartCoroutine("AttackDelay");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Answers AttackStart with 2. An attack that is still running keeps its state.
+    /// </summary>
+    private int RefuseAttack()
+    {
+        if (attackCoroutineCheck == false)
+        {
+            IsAttack = false;
+            // Refilling the cooldown keeps the AI from retrying at once, so it picks another
+            // action.
+            attackTimer = AttackCoolDown;   //실패했으니 처리하지 않도록 돌려보낸다. AI가 다른 행동을 함
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Takes the attack gate before the coroutine starts; skillData is null for a normal swing.
+    /// </summary>
+    private void BeginAttack(EnemySkillData skillData)
+    {
+        activeSkill = skillData;
+        isSkillActive = skillData != null;
+        attackCoroutineCheck = true;
+
+        // Parks the cooldown high so no new attack starts while the coroutine runs. FinishAttack
+        // sets it back to AttackCoolDown, and a staggering hit also resets it. During a
+        // multi-dungeon game it is 6 seconds instead.
+        attackTimer = 9999.0f;
+        if (MultiDungeonManager.Instance.IsDungeonPlaying) attackTimer = 6.0f;
+    }
+
+    /// <summary>
+    /// The one ending of every swing and skill, completed or cut short.
+    /// </summary>
+    private void FinishAttack()
+    {
+        ReleaseSkill();
+        IsAttack = false;
+        attackTimer = AttackCoolDown;
+        // Cleared last so AttackStart can launch the next attack only after cleanup.
+        attackCoroutineCheck = false;
+    }
+
+    /// <summary>
+    /// Stops the running attack without ending it for the AI: IsAttack and the cooldown are left to
+    /// the caller.
+    /// </summary>
+    private void StopRunningAttack()
+    {
+        StopCoroutine("AttackDelay");
+        StopCoroutine("SkillDelay");
+        ReleaseSkill();
+        attackCoroutineCheck = false;
+    }
+
+    private void ReleaseSkill()
+    {
+        DestroyEffect(ref effect);
+        DestroyEffect(ref idleEffect);
+
+        if (activeSkill != null)
+        {
+            animation.Stop(activeSkill.SkillIdleName);
+            animation.Stop(activeSkill.SkillName);
+            activeSkill = null;
+        }
+
+        isSkillActive = false;
+    }
+
+    private void DestroyEffect(ref GameObject effectObject)
+    {
+        if (effectObject) Destroy(effectObject);
+        effectObject = null;
+    }
+
+    private GameObject AttachEffect(GameObject prefab, Transform parent)
+    {
+        if (prefab == null)
+            return null;
+
+        GameObject instance = Instantiate(prefab) as GameObject;
+        Transform effectTF = instance.transform;
+        effectTF.parent = parent;
+        effectTF.localPosition = Vector3.zero;
+        effectTF.localRotation = Quaternion.identity;
+        return instance;
+    }
+
+    /// <summary>
+    /// Both clips must exist on the legacy Animation component for the skill to be cast.
+    /// </summary>
+    private bool HasSkillClips(EnemySkillData data)
+    {
+        if (animation[data.SkillName] != null && animation[data.SkillIdleName] != null)
+            return true;
+
+        Constants.LogError("스킬 이름 혹은 스킬 아이들 이름의 애니메이션이 존재하는지 확인하세요.\n",
+            data.SkillName, "\n", animation[data.SkillIdleName]);
+        return false;
+    }
+
+    private void PrepareSkillClip(string clipName)
+    {
+        animation[clipName].layer = -1;
+        animation[clipName].wrapMode = WrapMode.Loop;
     }
 
     /// <summary>
@@ -657,10 +767,9 @@
         return true;
     }
 
-    IEnumerator AttackDelay(bool blow, bool downAttack)
-    {
-        // Set first so AttackStart cannot launch a second attack during the waits.
-        attackCoroutineCheck = true;
+    IEnumerator AttackDelay()
+    {
+        // BeginAttack has already closed the gate, so no second attack joins during the waits.
         
         // Melee and Boss play the swing; every other mode plays the throw animation.
         if (ai.mode == AI.AIMode.Melee || ai.mode == AI.AIMode.Boss)
@@ -674,18 +783,8 @@
         
         yield return new WaitForSeconds(AttackBeforeDelayTime);
 
-        // A blow, death, down or stun during the wind-up cancels the attack and restarts the
-        // cooldown.
-        if (ai.IsBlow == true || ai.IsDie == true || ai.IsDown == true || ai.IsStun == true)
-        {
-            IsAttack = false;
-            attackTimer = AttackCoolDown;
-            attackCoroutineCheck = false;
-            yield break;
-        }
-
-        // Rechecked after the wait because the target may be gone or a skill may have started.
-        // When this fails, the cooldown is not reassigned here.
+        // Rechecked after the wait: after a blow, death, down or stun, or with the target gone,
+        // the swing lands nothing and goes straight to FinishAttack.
         if (IsAttackAble == true)
         {
             bool isMultipleAttack = false;
@@ -720,12 +819,9 @@
             }
 
             yield return new WaitForSeconds(AttackAfterDelayTime);
-
-            IsAttack = false;
-            attackTimer = AttackCoolDown;
-        }
-
-        attackCoroutineCheck = false;
+        }
+
+        FinishAttack();
     }
 
     private bool AttackProcess(Transform target)
@@ -829,46 +925,14 @@
 
     IEnumerator SkillDelay(EnemySkillData data)
     {
-        attackCoroutineCheck = true;
-        isSkillActive = true;
-
-        GameObject idleEffect = null;
-
-        // Both clips must exist on the legacy Animation component; otherwise both flags are
-        // cleared and the skill is abandoned.
-        if (animation[data.SkillName] == null || animation[data.SkillIdleName] == null)
-        {
-            Constants.LogError("스킬 이름 혹은 스킬 아이들 이름의 애니메이션이 존재하는지 확인하세요.\n",
-                data.SkillName, "\n", animation[data.SkillIdleName]);
-            attackCoroutineCheck = false;
-            isSkillActive = false;
-            yield break;
-        }
-
-
         // Both clips loop; the idle clip plays through the wind-up and the skill clip for
         // SkillDuration.
-        animation[data.SkillName].layer = -1;
-        animation[data.SkillIdleName].layer = -1;
-        animation[data.SkillName].wrapMode = WrapMode.Loop;
-        animation[data.SkillIdleName].wrapMode = WrapMode.Loop;
+        PrepareSkillClip(data.SkillName);
+        PrepareSkillClip(data.SkillIdleName);
         animation.Play(data.SkillIdleName);
 
-        #region Skill Idle Effect
-
-        GameObject idleEfPrefab = CharacterManager.Instance.GetEffects("EF_B_Skill_Idle");
-
-        if (idleEfPrefab != null)
-        {
-            idleEffect = Instantiate(idleEfPrefab) as GameObject;
-            Transform effectTF = idleEffect.transform;
-            effectTF.parent = skillIdleTF;
-            effectTF.localPosition = Vector3.zero;
-            effectTF.localScale = Vector3.one;
-            effectTF.localRotation = Quaternion.identity;
-        }
-
-        #endregion
+        idleEffect = AttachEffect(CharacterManager.Instance.GetEffects("EF_B_Skill_Idle"), skillIdleTF);
+        if (idleEffect) idleEffect.transform.localScale = Vector3.one;
 
         // Tells the other dungeon clients which skill is being cast, then shows the player's
         // boss-skill alert.
@@ -879,39 +943,24 @@
 
         m_playerEffect.BossSkillAlertEffect();
 
-        #region SkillIdleEffect
-
-        GameObject prefab = CharacterManager.Instance.GetEffects(data.SkillIdleEffectName);
-        if (prefab != null)
-        {
-            effect = Instantiate(prefab) as GameObject;
-            Transform effectTF = effect.transform;
-            effectTF.parent = myTransform;
-            effectTF.localPosition = Vector3.zero;
-            effectTF.localRotation = Quaternion.identity;
-        }
-
-        #endregion
+        effect = AttachEffect(CharacterManager.Instance.GetEffects(data.SkillIdleEffectName), myTransform);
 
         float eTime = 0;
-        // Wind-up lasts IdleDuration. Death during it destroys both effects and ends the
-        // coroutine.
+        // Wind-up lasts IdleDuration. Death during it finishes the skill at once.
         while (eTime < data.IdleDuration)
         {
             eTime += Time.deltaTime;
             if (ai.IsDie == true)
             {
-                if (effect) Destroy(effect);
-                if (idleEffect) Destroy(idleEffect);
+                FinishAttack();
                 yield break;
             }
 
             yield return null;
         }
 
-        if (effect) Destroy(effect);
-
-        if(idleEffect) Destroy(idleEffect);
+        DestroyEffect(ref effect);
+        DestroyEffect(ref idleEffect);
 
         // Replaces effect with the skill's main effect through the out parameter, so StopEffect
         // destroys this one from here on.
@@ -923,17 +972,9 @@
 
         float timer = 0;
         animation.Play(data.SkillName);
-        // Plays the skill for SkillDuration, then restarts the normal cooldown and clears
-        // IsAttack.
-        while (true)
-        {
-            if (timer >= data.SkillDuration)
-            {
-                attackTimer = AttackCoolDown;
-                isAttack = false;
-                break;
-            }
-
+        // Plays the skill for SkillDuration, or until the enemy dies.
+        while (timer < data.SkillDuration && ai.IsDie == false)
+        {
             timer += Time.deltaTime;
             attackTimer -= Time.deltaTime;
 
@@ -943,32 +984,20 @@
             yield return null;
         }
 
-        isSkillActive = false;
-        animation.Stop(data.SkillName);
-
-        if (effect)
-        {
-            Destroy(effect);
-            effect = null;
-        }
-
-        // Cleared last so AttackStart can launch the next attack only after cleanup.
-        attackCoroutineCheck = false;
-    }
-
-    /// <summary>
-    /// Stops only a SkillDelay started by name and destroys the current effect. isSkillActive and
-    /// attackCoroutineCheck keep their values, so Init is needed before attacking again.
+        FinishAttack();
+    }
+
+    /// <summary>
+    /// Cuts a running skill short: its effects and clips go, IsAttack clears and the normal cooldown
+    /// starts, so the enemy can attack again without Init. A normal swing is left running.
     /// </summary>
     public void StopEffect()
     {
+        if (isSkillActive == false)
+            return;
+
         StopCoroutine("SkillDelay");
-
-        if (effect)
-        {
-            Destroy(effect);
-            effect = null;
-        }
+        FinishAttack();
     }
 
     IEnumerator DelayCreateGameobject(float time, GameObject gameObject)
